The customer review repository can only hand back every review there is. An admin who wants just the inactive reviews, or those from one month, has to load the full list and sift it in the calling code. Let the repository return reviews narrowed by active state, by a date range, or by both, with each criterion optional. The existing full listing must keep behaving as it does.

Today the only read is GetAll, which passes every returned row through Map and gives back the complete list, or an empty one when the call fails and the exception is logged. Each mapped review carries an active flag and a date, the two things an admin would most naturally narrow by, yet a caller has no way to ask for either. Every screen that needs a subset has to write its own filter, and each would have to decide for itself whether the end of a range counts.

I add a separate method, GetFiltered, and leave GetAll alone. Filtering in the database would be cheaper on a large table, but SelectAllCustomerReview takes no parameters, and a change there means a change to the procedure, which does not belong here. So GetFiltered awaits GetAll and narrows the result in memory. That also keeps a single read path: a failed read is logged once in GetAll and reaches the filter as an empty list, so the new method needs no catch of its own. The cost is that all rows still travel from the database.

The range is half-open: dateFrom is included and dateBefore is not. Review dates probably carry a time of day, and an inclusive end given as 31 March at midnight would silently drop most of that day. With an exclusive end, March is simply 1 March to 1 April. Take three reviews: an active one from 5 March, an inactive one from 20 March at 15:00, and an inactive one from 1 April at midnight. At present the caller gets all three whatever it is after. Asking GetFiltered for isActive false, dateFrom 1 March and dateBefore 1 April returns only the one from 20 March. Asking for isActive false alone returns both inactive ones.

A criterion left null does not restrict anything, so a call with no arguments gives the same list as GetAll, in the same order, because Where preserves order. When both bounds are given and dateFrom is equal to or later than dateBefore, nothing can match, and the method returns an empty list before it touches the database. Comparing with a null bound yields false, so an open-ended range passes that check. How a missing date comes out of the mapping still has to be checked: a null would fail any bound that is set, while a minimum value would pass a range that has only an upper bound.

The class is registered in the container as ICustomerReviewRepository, so code that injects the interface reaches the new method only once the interface declares it too; that is a natural follow-up. Tests should pin down both edges of the range, each criterion alone and combined, the call without arguments, and that a reversed range never asks the factory for a connection.

@@ -1,7 +1,8 @@
 /*
  * Lists and deletes customer reviews through two stored procedures, with one fresh connection from
- * the injected factory per call. GetAll passes every returned row through Map. Both methods log
- * and swallow exceptions, returning an empty list or 0.
+ * the injected factory per call. GetAll passes every returned row through Map; GetFiltered narrows
+ * that list in memory by active flag and date. GetAll and Delete log and swallow exceptions,
+ * returning an empty list or 0, so GetFiltered gives an empty list when the read fails.
  */
 using System.Data;
 using Admin.DTO;
@@ -43,6 +44,31 @@
         }
     }
 
+    /// <summary>returns the reviews of GetAll that meet every given criterion; a null criterion does not restrict. dateFrom is inclusive, dateBefore is exclusive.</summary>
+    public async Task<List<CustomerReviewDTO>> GetFiltered(
+        bool? isActive = null,
+        DateTime? dateFrom = null,
+        DateTime? dateBefore = null)
+    {
+        // An empty or reversed range matches nothing, so the database is not called. The
+        // comparison is false when either bound is null.
+        if (dateFrom >= dateBefore) return new List<CustomerReviewDTO>();
+
+        // SelectAllCustomerReview takes no parameters, so the rows are narrowed here.
+        var reviews = await GetAll();
+        return reviews.Where(r => Matches(r, isActive, dateFrom, dateBefore)).ToList();
+    }
+
+    /// <summary>tells whether a review meets every criterion that is not null.</summary>
+    private static bool Matches(
+        CustomerReviewDTO review,
+        bool? isActive,
+        DateTime? dateFrom,
+        DateTime? dateBefore) =>
+        (isActive is null || review.FeedBackReviewerIsActive == isActive)
+        && (dateFrom is null || review.Date >= dateFrom)
+        && (dateBefore is null || review.Date < dateBefore);
+
     /// <summary>calls DeleteCustomerReview with @FeedbackReviewerId; a value <= 0 returns 0 without calling the database; exceptions return 0.</summary>
     public async Task<int> Delete(int feedBackReviewerId)
     {
